Display text always gets the same letter spacing, a tenth of the line height. That suits the wordmark but leaves no way to set a heading tighter or a small label more open. Callers should be able to choose the spacing when they measure or draw display text. Omitting it must keep today's look, and measuring and drawing with the same spacing must still agree.

MeasureDisplayText and DrawDisplayText both forward to SetDisplayText. That method walks the string one glyph at a time and advances x by each glyph's typographic width plus a tracking of height / 10. It then returns the total width with the last tracking taken off again. The tenth is hard-coded just before the loop. The only lever callers have is the font, and the font changes the glyphs, not the gaps between them. For the wordmark the factor is right. It is wrong for any other display text that wants a different rhythm, and the spaced-glyph drawing is the only reason such text would come through this class at all.

I want to keep the two public entry points and give each an optional trailing parameter: the spacing as a fraction of the line height. Its default is a public constant holding 0.1. The heading code measures its first word and then draws the second word at that measured width. It passes no spacing, so it keeps today's result. A fraction of the line height is better than a pixel amount. The existing rule already scales with the font and with the DPI that GetHeight sees, and a pixel value would have to be rescaled by every caller. I also rule out a settable static on the class. That would be shared state that one control could change under another, and it would break the promise that a measure and the matching draw agree.

Inside SetDisplayText the gap becomes height * tracking. The same gap is both added per glyph and taken off at the end, so the returned width stays the exact extent of what is drawn. For the default this is height * 0.1f rather than height / 10. The two can differ in the last bit of a float, which is far below a pixel. Zero gives glyphs set edge to edge. A negative fraction tightens the text and may overlap glyphs, which is a legitimate choice for display type. The existing Math.Max(0, …) already keeps the reported width from going negative. NaN or an infinity would put every glyph at an undefined position, so I reject those with an ArgumentOutOfRangeException before touching the graphics state. That way the text rendering hint is never left switched.

Here is an example with a line height of 30 and the text "AB", where the glyphs measure 20 and 18. Today x advances 20 + 3 and then 18 + 3, giving 44, and the returned width is 44 − 3 = 41. With the new code and no spacing argument the result is the same 41. With a spacing of 0.2 the gap is 6, x reaches 50, and the width is 44. For a single glyph the spacing never shows in the width, because the one gap is subtracted again.

A test should check that omitting the argument gives the same size as passing the default constant. It should check that the measured width for a spacing s equals the draw advance for the same s. It should check that a two-glyph string grows by exactly (s2 − s1) × height between two spacings. It should check that a NaN spacing throws without changing g.TextRenderingHint.

@@ -43,6 +43,12 @@
     {
         FormatFlags = StringFormat.GenericTypographic.FormatFlags | StringFormatFlags.MeasureTrailingSpaces,
     };
+
+    /// <summary>
+    /// The letter spacing display text gets unless a caller asks otherwise, as a fraction of the
+    /// line height.
+    /// </summary>
+    public const float DefaultTracking = 0.1f;
 
     /// <summary>
     /// The screen's pixels per inch, read once; 96 is one pixel per logical unit.
@@ -101,29 +107,33 @@
             GraphicsUnit.Pixel, edges);
     }
 
-    public static SizeF MeasureDisplayText(Graphics g, string text, Font font)
-        => SetDisplayText(g, text, font, null, PointF.Empty);
+    public static SizeF MeasureDisplayText(Graphics g, string text, Font font, float tracking = DefaultTracking)
+        => SetDisplayText(g, text, font, null, PointF.Empty, tracking);
 
-    public static void DrawDisplayText(Graphics g, string text, Font font, Brush brush, PointF at)
-        => SetDisplayText(g, text, font, brush, at);
+    public static void DrawDisplayText(Graphics g, string text, Font font, Brush brush, PointF at,
+        float tracking = DefaultTracking)
+        => SetDisplayText(g, text, font, brush, at, tracking);
 
     /// <summary>
     /// Walks the text glyph by glyph, drawing when a brush is given, and returns its size. The
-    /// spacing is a tenth of the line height, so measuring and drawing always agree.
+    /// spacing is the given fraction of the line height, so measuring and drawing with the same
+    /// fraction always agree. Zero sets glyphs edge to edge; a negative fraction tightens them.
     /// </summary>
-    static SizeF SetDisplayText(Graphics g, string text, Font font, Brush? brush, PointF at)
+    static SizeF SetDisplayText(Graphics g, string text, Font font, Brush? brush, PointF at, float tracking)
     {
+        if (float.IsNaN(tracking) || float.IsInfinity(tracking))
+            throw new ArgumentOutOfRangeException(nameof(tracking), tracking, "Letter spacing must be finite.");
         var hint = g.TextRenderingHint;
         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-        float height = font.GetHeight(g), tracking = height / 10, x = at.X;
+        float height = font.GetHeight(g), gap = height * tracking, x = at.X;
         foreach (char c in text)
         {
             string glyph = c.ToString();
             if (brush is not null)
                 g.DrawString(glyph, font, brush, x, at.Y, Glyph);
-            x += g.MeasureString(glyph, font, PointF.Empty, Glyph).Width + tracking;
+            x += g.MeasureString(glyph, font, PointF.Empty, Glyph).Width + gap;
         }
         g.TextRenderingHint = hint;
-        return new SizeF(Math.Max(0, x - at.X - tracking), height);
+        return new SizeF(Math.Max(0, x - at.X - gap), height);
     }
 }
